StringFromNativeUtf8 and StringFromNativeSingleByte each carry their own copy of the code that finds the end of a native string and copies its bytes into managed memory. Only the decoding really differs, so any correction to the reading has to be made twice and the two can drift apart. Keep that reading logic in one place, with both methods returning exactly what they return today.

Both methods do the same job before they decode. Each starts a counter at zero, calls Marshal.ReadByte at increasing offsets until it meets a zero byte, allocates an array of that length and fills it with Marshal.Copy. The only differences are the parameter name and the last line, where one uses Encoding.UTF8 and the other Encoding.ASCII. The rule about where a native string ends is therefore written twice, and the requirement that the buffer be zero-terminated is spelled out fully only in the UTF-8 method.

I move the scan and the copy into a private helper, ReadUntilNul, which takes the pointer and returns the bytes before the terminator. Each public method then gets its buffer from the helper and keeps its own GetString line, so the choice of encoding stays visible where it matters. The helper stays private because nothing outside needs raw bytes, and both public signatures stay as they are. I put it after the Non-UTF-8 region, since it belongs to neither encoding. The remark about the terminator moves along with the loop it describes, while the remark in the ASCII method still fits that method as a whole.

I considered a helper that takes an Encoding and returns the finished string. It would save another line per method, but it would suggest that any encoding may be passed, and the scan stops at a single zero byte. With little-endian UTF-16, "ab" is 61 00 62 00 in hex, so the scan would end after one byte. Returning bytes makes no such promise. Marshal.PtrToStringAnsi is no replacement for the ASCII method either, because on Windows it decodes with the system code page, which could change the result for bytes above 127.

For the bytes 61 62 00, both methods today count to 2, copy two bytes and return "ab"; with the helper they receive the same two-byte array and return "ab" again. For C3 A9 00, the UTF-8 method counts 2 bytes and decodes them to the single character "é", before and after. A pointer straight at a zero byte gives a length of 0, an empty array and an empty string in both versions. The pointer goes to the helper unchanged, so a bad pointer still fails in the first Marshal.ReadByte call, just one stack frame deeper. The native memory is only read and never freed, so ownership stays with whoever holds it.

A test should pin down those three inputs, plus a buffer with further bytes after the first zero, such as 61 00 62 00, where both methods must return "a". Running the plain ASCII cases through both methods shows that they share the same idea of the end, and the "é" case shows that the UTF-8 method still decodes with its own encoding. Callers should need no changes, since names, parameters and results all stay the same.

@@ -35,17 +35,7 @@
         /// <returns></returns>
         public static string StringFromNativeUtf8(System.IntPtr nativeUtf8)
         {
-            // Scans for the NUL terminator, so the pointer must reference a zero-terminated
-            // buffer; a string "ab" ends after 2 bytes.
-            var length = 0;
-
-            while (Marshal.ReadByte(nativeUtf8, length) != 0)
-            {
-                length++;
-            }
-
-            var buffer = new byte[length];
-            Marshal.Copy(nativeUtf8, buffer, 0, buffer.Length);
+            var buffer = ReadUntilNul(nativeUtf8);
 
             return Encoding.UTF8.GetString(buffer);
         }
@@ -80,18 +70,30 @@
         public static string StringFromNativeSingleByte(System.IntPtr nativeAscii)
         {
             // Reads up to the first zero byte; bytes above 127 decode as '?'.
+            var buffer = ReadUntilNul(nativeAscii);
+
+            return Encoding.ASCII.GetString(buffer);
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the bytes of a native string, without its terminating zero byte.
+        /// </summary>
+        private static byte[] ReadUntilNul(System.IntPtr nativeString)
+        {
+            // Scans for the NUL terminator, so the pointer must reference a zero-terminated
+            // buffer; a string "ab" ends after 2 bytes.
             var length = 0;
 
-            while (Marshal.ReadByte(nativeAscii, length) != 0)
+            while (Marshal.ReadByte(nativeString, length) != 0)
             {
                 length++;
             }
 
             var buffer = new byte[length];
-            Marshal.Copy(nativeAscii, buffer, 0, buffer.Length);
+            Marshal.Copy(nativeString, buffer, 0, buffer.Length);
 
-            return Encoding.ASCII.GetString(buffer);
+            return buffer;
         }
-        #endregion
     }
 }
